In the import options grid, the file unit can only be chosen as one of six listed units, and the unit converter has no reading of its own for the short forms drafters use. Users should be able to type ft, mi, m, in, cm or mm into the unit cell, in any letter case and with stray spaces around it, and get the matching unit. The list itself, its order and the full names must keep working. Typing must not become a way around the list: a unit outside those six should be refused in the grid with a helpful message. Conversions made outside the grid should still accept every unit they accept today.

The unit converter does one thing of its own today: it narrows the drop-down. GetStandardValues builds a LinearType array holding feet, miles, meters, inches, centimeters and millimeters and hands it to a StandardValuesCollection. Nothing in these lines deals with text, so whatever the user enters is left to the base EnumConverter. That base most likely matches the names it displays, which is enough for a pick from the list but not for someone who thinks of the unit as mm.

The value matters beyond the cell. The importer copies FileUnit into UnitsTools.DrawingUnits, so this option decides which unit the drawing is read in. A quick and unambiguous way to enter it is worth having, and a wrong unit must not slip in through the same door. Those two wishes shape the whole change: accept the six short forms, and keep the narrowing intact once free typing is possible.

There are two separate obstacles. The first is recognition, which ConvertFrom can supply. The second is whether the grid lets the user type at all. A standard enum converter normally reports its values as exclusive, and a property grid then offers only the list. I expect the base class here to behave the same way, though I have not confirmed it. Overriding GetStandardValuesExclusive to return false settles the matter whichever way the base answers.

I put the reading in LinearTypeConverter rather than in the FileUnit setter. The setter takes a LinearType, so by the time it runs the text is already gone. A second property holding text would give the grid two cells for one fact. The converter is already attached to FileUnit through its TypeConverter attribute, so extending it leaves the property's type, rank and name as they are, and the importer's assignment compiles and behaves as before.

The abbreviations have to stay in step with the units, so I move the six units out of GetStandardValues into a static array and set the abbreviations beside it in the same order. The index found in one is the index used in the other. A switch with six cases would also work, but it would be another list of units to maintain next to the drop-down, and the error message would need a further copy of the short forms. With the arrays, the message joins the same strings that the lookup reads.

Sharing the array between calls is a small difference from building a fresh one each time. StandardValuesCollection offers reading, counting and copying, not writing, so a grid that receives it has no ordinary way to alter the contents. The order is the one the drop-down has now, with feet first and millimeters last, so the list looks the same to the user.

Take the text "mm". Under the present lines it goes straight to the base converter, which probably looks for a unit of that name and fails. Under the new lines it is found at index 5 of the abbreviations, and index 5 of the units is LinearType.Millimeters. The text " CM " is trimmed first and then compared without regard to case, so it lands on index 4 and gives LinearType.Centimeters. The comparison is ordinal, which keeps "IN" and "MI" safe under cultures with unusual casing rules for the letter i.

Anything that is not one of the six short forms goes on to the base converter with the original value, not the trimmed one. That matters for the drop-down, because a grid usually commits a picked entry by passing its displayed text through ConvertFrom. If the base shows translated names, it is also the one that can read them back, and I do not want to second-guess it. A value that is not a string also goes directly to the base, so those conversions are unaffected. Text that the base cannot read still fails with the base's own exception.

Opening the cell to typing creates one new risk. LinearType probably has more members than these six, and the base would gladly accept the name of another one. The list is there to narrow the choice, so after the base has converted a text I check that the result is among the offered units and throw a FormatException if it is not. A property grid normally shows such an exception to the user and keeps the old value, so the message says to choose from the list or type one of the abbreviations.

That check must not reach further than the grid. Code that converts text without a type descriptor context, for instance to restore a saved option, may rightly pass a unit outside the six today. Refusing it there would be a regression for no gain. The grid passes a context when it converts, while the plain string helpers on TypeConverter pass null, so I apply the check only when the context is present. The abbreviations are read in both cases, since they only add accepted input.

I do not override CanConvertFrom. A picked entry already has to travel back as text, so the base almost certainly reports strings as convertible. If that turned out to be false, the drop-down itself would be in trouble already. It is still worth checking once in the running grid, together with the assumption that this grid honours the exclusive flag the way the standard one does.

A test should pin each abbreviation to its unit, because the parallel arrays would fail quietly if someone reordered only one of them. It should also cover mixed case and surrounding spaces, the six standard values in their present order, and a false answer from GetStandardValuesExclusive. The last pair concerns a LinearType member outside the list, if there is one: its name is refused with a FormatException when a context is supplied, and converts as before when the context is null.

@@ -3,7 +3,8 @@
  * the file length unit, plot scale, layer prefix, and several on/off switches for points,
  * filtering, duplicate block names and corridor content. Each property carries a distinct rank
  * from 0 to 7, and the boolean ones use the Trimble boolean converter. The unit property uses a
- * nested converter that narrows the choices.
+ * nested converter that narrows the choices and also reads the usual abbreviations, such as ft or
+ * mm, when the unit is typed.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Trimble.Vce.Data;
 using Trimble.Vce.Interfaces.Units;
 using System.ComponentModel;
+using System.Globalization;
 
 using EnumConverter = Trimble.Properties.EnumConverter;
 using BooleanConverter = Trimble.Properties.BooleanConverter;
@@ -23,13 +25,24 @@
         // Limit converter class to create options in the property grid.        
         internal class LinearTypeConverter : EnumConverter
         {
+            // Only these six units are offered, in this order.
+            private static readonly LinearType[] OfferedUnits =
+                new LinearType[] {LinearType.Feet, LinearType.Miles,
+                                  LinearType.Meters, LinearType.Inches,
+                                  LinearType.Centimeters,
+                                  LinearType.Millimeters};
+
+            // Runs parallel to OfferedUnits, so both must keep the same order.
+            private static readonly string[] UnitAbbreviations =
+                new string[] {"ft", "mi", "m", "in", "cm", "mm"};
+
             public LinearTypeConverter() : base(typeof(LinearType))
             {
             }
 
             /// <summary>
             /// Returning true makes the grid offer a drop-down of the values from GetStandardValues
-            /// below.
+            /// below. The unit can also be typed, see GetStandardValuesExclusive.
             /// </summary>
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
@@ -38,14 +51,59 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only these six units are offered, in this order.
-                LinearType[] LinearTypes =
-                    new LinearType[] {(LinearType.Feet), (LinearType.Miles),
-                                     (LinearType.Meters), (LinearType.Inches), 
-                                     (LinearType.Centimeters),
-                                     (LinearType.Millimeters)};
+                return new StandardValuesCollection(OfferedUnits);
+            }
 
-                return new StandardValuesCollection(LinearTypes);
+            /// <summary>
+            /// Returning false lets the user type into the cell as well as pick from the list.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Reads an abbreviation such as "ft" or "mm" as its unit and leaves all other values
+            /// to the base converter. Text that comes with a context, as from the grid, must give
+            /// one of the offered units.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                                               CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                int index = FindAbbreviation(text.Trim());
+                if (index >= 0)
+                {
+                    return OfferedUnits[index];
+                }
+
+                object unit = base.ConvertFrom(context, culture, value);
+                if (context != null && Array.IndexOf(OfferedUnits, unit) < 0)
+                {
+                    throw new FormatException("Choose a unit from the list or type one of: " +
+                                              String.Join(", ", UnitAbbreviations) + ".");
+                }
+
+                return unit;
+            }
+
+            // Returns the position in UnitAbbreviations, ignoring case, or -1 if there is none.
+            private static int FindAbbreviation(string text)
+            {
+                for (int i = 0; i < UnitAbbreviations.Length; i++)
+                {
+                    if (String.Equals(text, UnitAbbreviations[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
         }
 
@@ -53,6 +111,10 @@
         {
         }
 		
+		/// <summary>
+		/// Can be picked from the list or typed as ft, mi, m, in, cm or mm in the grid. The setter
+		/// itself does not check that the unit is one of those offered.
+		/// </summary>
 		[PropertyRank(0), TypeConverter(typeof(LinearTypeConverter))]
         public LinearType FileUnit
 		{
